The transfer models describe a file as a sequence of chunks, but they don't say where any one chunk starts or how long it is. A resume offset also can't be turned into the chunk to continue from. Every sender and receiver has to redo this arithmetic by hand, and it is easy to get wrong for the short last chunk or for an offset that doesn't sit on a chunk boundary.

The request should be able to state its own chunk layout. A response's resume position should map to a chunk index, or be rejected if it doesn't fit. A received chunk should be checkable against the layout it claims to belong to.

The request model already owns the two numbers that define a chunk layout. `ChunkSize` is forced positive by its setter, falling back to 65536 for zero or negative input. `FileSize` is the expected total length. From these, `TotalChunks` derives the count as the ceiling of `FileSize / ChunkSize`. That is where the model stops. It gives a count but no way to ask where chunk 2 begins or how many bytes it should carry.

Code that handles transfers has to derive those values itself. The agent's transfer service, for example, compares an incoming chunk's `TotalChunks` against an expected count. It compares `ChunkIndex` against how many chunks it has received and `Offset` against the bytes written so far. It then checks that the end offset does not pass the total size. Those checks work, but the layout they assume lives only in that service.

The response model has a similar gap. `FileTransferResponse.ResumeOffset` is a byte position, documented only as the resume point, or 0 for a new transfer. A sender that gets a non-zero offset must turn it into a chunk index itself. Nothing says what to do when the offset falls in the middle of a chunk, or exactly at the end of the file.

I want the layout to be a question the request can answer. The request gets three operations. One gives the starting offset of a chunk index. One gives its length. One maps a byte offset back to a chunk index for resuming. The response gets a thin wrapper that applies the last of these to its own `ResumeOffset`. The chunk model gets one method that checks a chunk against a request. It compares the transfer id, the chunk count, the offset and the data length.

I make all of these methods rather than properties. That matters because these classes travel over the hub as serialized payloads. The existing get-only members `TotalChunks` and `IsLastChunk` are public properties and are probably serialized with everything else. New computed properties would add fields to the wire format. Methods are not serialized, so the shape of every message stays as it is. Callers that construct these objects with initializers keep compiling, since nothing they set changes.

The layout rule is the one the current count already implies. Every chunk except the last is exactly `ChunkSize` bytes. The last holds the remainder. So the offset of index i is i times `ChunkSize`, computed in long so large files do not wrap in int multiplication. The length is the smaller of `ChunkSize` and `FileSize` minus that offset. That remainder is at most `ChunkSize`, so the cast back to int is safe.

Take `FileSize` 150000 with the default `ChunkSize` 65536, the example the `TotalChunks` comment uses. Today that yields a count of 3 and nothing else. With the new methods, chunk 0 starts at 0 with length 65536 and chunk 1 starts at 65536 with length 65536. Chunk 2 starts at 131072 with length 150000 minus 131072, which is 18928.

Out-of-range indexes should fail loudly rather than return a plausible-looking number. Asking for the offset of chunk 3 in that example has no meaningful answer. So the offset method throws `ArgumentOutOfRangeException` for any index below 0 or at or above `TotalChunks`. The length method goes through the offset method and inherits the same check. For an empty file `TotalChunks` is 0, so every index is rejected. That is correct, because an empty file has no chunks at all. I word the exception message around the chunk count rather than "0 to count minus one", so it doesn't print a range ending at -1 for that case.

Resume mapping is the subtle part, and I prefer a Try pattern over throwing. A resume offset comes from the other side of the connection and can be wrong without any local bug. Negative offsets and offsets past `FileSize` are rejected. An offset exactly equal to `FileSize` maps to `TotalChunks`, meaning nothing is left to send.

I check the end-of-file case before the alignment check on purpose. For 150000 bytes, an offset of 150000 is not a multiple of 65536, yet it is the legitimate "already complete" position. Any other offset must be a multiple of `ChunkSize`. Otherwise the sender would have to send a partial chunk, which the chunk model cannot express. So under the new code, resume offset 65536 gives index 1 and 150000 gives index 3. Offset 70000 returns false and is not silently rounded down, which would re-send or skip bytes.

I guard the division result against int range before casting. The `TotalChunks` comment already admits that very large files with small chunks overflow the int cast. In that territory the mapping reports failure instead of handing back a wrapped index. The end-of-file branch still relies on `TotalChunks` itself, so it shares that property's documented limit. I leave the limit as it stands rather than widening the task.

The response wrapper only forwards `ResumeOffset` to the request's mapping. The response does not carry the chunk size, so it cannot answer alone. Putting the method there still lets a sender read the result straight off the response it received. I also extend the `ResumeOffset` comment to state what it should be: a chunk boundary of the request, or its end. Leaving the old one-liner would make the new failure case look arbitrary.

For the chunk check, I compare the transfer id ordinally, the same way the agent compares file names. I compare `TotalChunks` against the request's count before touching the index. Only when the index is within range do I ask the request for the offset and length. Because I check the range first, the check never reaches the throwing path: a malformed chunk with index 5 in a three-chunk transfer just returns false.

Data length is part of the match, so a short middle chunk is caught. So is an oversized last chunk. The existing `IsLastChunk` still follows from the index alone and needs no change. The `Offset` comment gains a sentence tying it to the index and chunk size, since that relationship is now something the model itself can check.

Tests should pin down several things. The three offsets and lengths for the 150000-byte example, plus the exception for indexes 3 and -1. An exact multiple, such as 131072 bytes in two chunks, should end with a full-length last chunk and map its end offset to index 2. A zero-byte request should reject every index and map offset 0 to index 0. Offsets 70000 and 150001 should return false. A chunk with the right index but a shifted offset, a truncated data array or a different transfer id should not match.

@@ -78,6 +78,58 @@
     }
 
     /// <summary>
+    /// Byte position in the file at which the given chunk starts.
+    /// </summary>
+    /// <param name="chunkIndex">Zero-based chunk index, less than <see cref="TotalChunks"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index lies outside this transfer.</exception>
+    public long GetChunkOffset(int chunkIndex)
+    {
+        EnsureChunkIndexInRange(chunkIndex);
+        return (long)chunkIndex * ChunkSize;
+    }
+
+    /// <summary>
+    /// Number of bytes the given chunk carries. Every chunk but the last is exactly
+    /// <see cref="ChunkSize"/> bytes; the last one holds whatever remains of the file.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index lies outside this transfer.</exception>
+    public int GetChunkLength(int chunkIndex)
+    {
+        var offset = GetChunkOffset(chunkIndex);
+        return (int)Math.Min(ChunkSize, FileSize - offset);
+    }
+
+    /// <summary>
+    /// Maps a resume position to the chunk the transfer continues with. An offset equal to
+    /// <see cref="FileSize"/> maps to <see cref="TotalChunks"/>, meaning nothing is left to send.
+    /// Offsets that are negative, beyond the file, or not on a chunk boundary are rejected.
+    /// </summary>
+    public bool TryGetChunkIndexAtOffset(long offset, out int chunkIndex)
+    {
+        chunkIndex = 0;
+        if (offset < 0 || offset > FileSize) return false;
+        if (offset == FileSize)
+        {
+            chunkIndex = TotalChunks;
+            return true;
+        }
+        if (offset % ChunkSize != 0) return false;
+        var index = offset / ChunkSize;
+        if (index > int.MaxValue) return false;
+        chunkIndex = (int)index;
+        return true;
+    }
+
+    private void EnsureChunkIndexInRange(int chunkIndex)
+    {
+        if (chunkIndex < 0 || chunkIndex >= TotalChunks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex,
+                $"Chunk index must be non-negative and less than the {TotalChunks} chunks of this transfer.");
+        }
+    }
+
+    /// <summary>
     /// Direction of transfer (upload from client, download to client)
     /// </summary>
     public FileTransferDirection Direction { get; set; }
@@ -104,9 +156,17 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// Resume position for interrupted transfers (0 if new transfer)
+    /// Resume position for interrupted transfers (0 if new transfer).
+    /// Expected to lie on a chunk boundary of the request, or at its end when nothing is left.
     /// </summary>
     public long ResumeOffset { get; set; }
+
+    /// <summary>
+    /// Chunk index the sender continues with, given the request this response answers.
+    /// Returns false when <see cref="ResumeOffset"/> does not fit that request's chunk layout.
+    /// </summary>
+    public bool TryGetResumeChunkIndex(FileTransferRequest request, out int chunkIndex)
+        => request.TryGetChunkIndexAtOffset(ResumeOffset, out chunkIndex);
 }
 
 /// <summary>
@@ -205,7 +265,10 @@
     public string TransferId { get; set; } = string.Empty;
     public int ChunkIndex { get; set; }
     public int TotalChunks { get; set; }
-    /// <summary>Byte position of Data in the file.</summary>
+    /// <summary>
+    /// Byte position of Data in the file. For a well-formed chunk this is
+    /// ChunkIndex times the request's ChunkSize.
+    /// </summary>
     public long Offset { get; set; }
     public byte[] Data { get; set; } = [];
 
@@ -213,6 +276,19 @@
     /// Follows from the index, so a sender cannot flag a chunk other than the last one.
     /// </summary>
     public bool IsLastChunk => ChunkIndex == TotalChunks - 1;
+
+    /// <summary>
+    /// Checks that this chunk is exactly the piece the request's layout puts at
+    /// <see cref="ChunkIndex"/>: same transfer, same chunk count, same offset and length.
+    /// </summary>
+    public bool MatchesLayout(FileTransferRequest request)
+    {
+        if (!string.Equals(TransferId, request.TransferId, StringComparison.Ordinal)) return false;
+        if (TotalChunks != request.TotalChunks) return false;
+        if (ChunkIndex < 0 || ChunkIndex >= request.TotalChunks) return false;
+        return Offset == request.GetChunkOffset(ChunkIndex)
+            && Data.Length == request.GetChunkLength(ChunkIndex);
+    }
 }
 
 /// <summary>
